When a hero levels up or evolves on the map, the level number and the detail text are revealed in stages, but the stat rows take no part in it: they are all switched on in one go. Bring them into the celebration so they appear one after another, top to bottom, after the detail text, without shifting layout, at a pace adjustable in the inspector. When the skip hint comes up, every row must be fully readable straight away. Starting a second celebration must cleanly replace one still playing. Row order, names and values stay as they are.

The celebration is a staged reveal. As the header comment puts it, the coroutine plays the level-up sound, then brings in the level info and the detail text 0.2 seconds apart, with zooms and a camera shake. The stat rows sit outside that sequence. Both show methods clear the detail group, activate it, instantiate every row and only then start the coroutine, and the coroutine starts by hiding the level info and the detail text but never touches the rows.

The effect is that the figures the player cares about arrive as one block. Unless the detail group happens to be nested under the level info in the scene, which I doubt, the block is even on screen before the level number it explains. What I want is for the rows to be the last beat: number, detail text, then health, attack and magic in turn.

The first choice is how to hide a row that is waiting. Calling SetActive(false) on it is the obvious route and matches how the other parts are hidden, but the rows share a RectTransform parent that probably carries a layout group. An inactive child takes no space there, so each new arrival would push its neighbours around. A CanvasGroup with alpha 0 keeps the row in the layout and only makes it invisible. It is an engine component, so I can take the one on the row if the prefab has it and add one otherwise, and the prefab asset needs no change.

The second choice is where the hiding happens. I could create the rows transparent, but then their visibility would depend on the coroutine actually running. Unity refuses to start a coroutine on an inactive object, and rows built in that situation would stay invisible for good. So I create them fully visible, as today, and let the coroutine set them to alpha 0 in its opening section, beside the existing SetActive(false) calls. That section runs synchronously inside StartCoroutine, before anything is drawn, so there is no flash of visible rows. If the coroutine never starts, the rows simply remain as they are now.

Fading makes the coroutine hold on to specific row objects over several frames, and that exposes a second weakness. Neither show method stops a reveal that is already in progress. Today a second call leaves two coroutines working on the same level info and detail text, so the older one can switch the level info back on before the newer one means to. With per-row fades it would be worse, since the older one would go on to rows that have been destroyed. I therefore keep the Coroutine handle and stop it before the rows are cleared.

The rows go into a list rather than being read back from the children of the detail group. Destroy is deferred to the end of the frame, so immediately after a rebuild the group still contains the old children as well as the new ones. Walking childCount in the coroutine would pick up both sets. A list that is emptied on clearing and filled on creation holds exactly the current rows in display order, including the centred unlock line that comes first on evolution.

Both methods need the same clearing and the same row creation, and both pick health, attack and magic by comparing a loop index. Since every one of these places has to change anyway, I move clearing and creation into two small helpers and keep the three attributes in one array. The order is fixed there. The initial read of HealthGrowth in the level-up method goes away because its value is overwritten before it is ever used.

The values have to come out identical. Take a level-up of 2 levels with an upgrade unit of 1.5 for health: the present loop passes 1.5 times 2, so 3, under the name HighLevelHealth, and the new loop makes the same Init call with the same product. For an evolution to tier 2, the unlock line still formats 30, and the three attribute rows still each receive BonusBuffOfOneTier(2). Only the moment at which they become visible differs.

For timing, I run the fades one after another at the end of the existing coroutine, with 0.15 real seconds per row by default. A level-up has three rows, so they take about 0.45 seconds after the detail text starts its zoom; at the moment that figure is zero, because they are already there. An evolution has four and takes about 0.6 seconds. I count with Time.unscaledDeltaTime, so a slowed game clock does not stretch the fades, in the same spirit as the existing waits. The duration is a public field, like the other inspector settings on this component. At zero the while loop never runs, there is no division, and all the rows appear in the same step.

The fade loop belongs directly in the coroutine rather than in a nested one. A nested coroutine started with StartCoroutine is not stopped when the outer handle is, which would bring back the very overlap I am removing. HideHeroUI is described as stopping running coroutines, so it ends the fades as well. Any half-faded rows left behind are replaced on the next show.

The skip hint needs care. Once it is up, the player can probably dismiss the celebration at any moment, so it would be wrong for figures to be still missing. ShowSkipHint therefore sets every current row to full alpha at once. The coroutine also checks whether the hint is active and, if so, goes straight to the final state for each row. Using the hint's own active state avoids a separate flag that would have to be reset in step with it. If the hint comes up before the rows' turn, they are shown immediately and the coroutine later sets them to 1 again, with no flicker.

There are a few consequences I accept. When a second celebration interrupts the first, steps the first has not reached yet no longer happen, so its camera shake may be missing; its sound has already been triggered by then. If the canvas is disabled halfway through without going through HideHeroUI, some rows can stay transparent until the next show, but a level info that has not yet been revealed is left hidden in that case already. A prefab CanvasGroup deliberately set to partial alpha would end at 1, which still has to be checked against the prefab, though it seems unlikely.

The public surface stays compatible. MapCanvas holds a reference to this component through its MapHeroSpecialCanvas field, and the show methods and ShowSkipHint keep their signatures. The existing serialized fields keep their names, so scene references survive, and the new duration gets its default in scenes saved before it existed.

A play-mode test should pin down the order and the end state. Right after a level-up call there should be three new rows at alpha 0, then the first should reach 1 while the third is still at 0, and finally all should be at 1. A second test should call ShowSkipHint midway and expect every row at 1 in that same frame. A third should start an evolution during a level-up reveal and expect four rows to finish with no error about destroyed objects. Running the first case at a time scale of 0.5 would also confirm that the fades keep their real duration.

@@ -1,13 +1,16 @@
 /*
  * Drives the map's hero celebration overlay. ShowHeroLevelUpText and ShowHeroEvolveText each show
  * the hero group, set the level or tier text, rebuild the stat rows from UI_HeroLevelupStat
- * prefabs and start a reveal coroutine. The coroutine plays the level-up sound, then reveals the
- * level info and the detail text 0.2 seconds apart, with zoom animations and a camera shake.
+ * prefabs and start a reveal coroutine, replacing one that is still running. The coroutine plays
+ * the level-up sound, then reveals the level info and the detail text 0.2 seconds apart, with zoom
+ * animations and a camera shake, and finally fades the stat rows in one after another.
+ * ShowSkipHint completes the stat rows at once.
  * HideHeroUI hides the parts and stops running coroutines. OnEnable hides the skip hint until
  * ShowSkipHint is called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 public class UI_MapHeroSpecialCanvas : MonoBehaviour 
@@ -26,6 +29,20 @@
     [Header("LevelUpStat")]
     public RectTransform ui_levelupDetailGroup;
     public GameObject ui_levelupStatPrefab;
+    // Real seconds each stat row takes to fade in. Zero shows all rows together.
+    public float statRowFadeTime = 0.15f;
+
+    // Attributes listed by both displays, top to bottom.
+    static readonly CharacterAttributeName[] statRowAttributes =
+    {
+        CharacterAttributeName.HighLevelHealth,
+        CharacterAttributeName.HighLevelAttack,
+        CharacterAttributeName.HighLevelMagic
+    };
+
+    // Rows of the current display only; destroyed rows linger in the group until the frame ends.
+    readonly List<CanvasGroup> statRows = new List<CanvasGroup>();
+    Coroutine revealCoroutine;
 
 
     void Awake()
@@ -61,42 +78,17 @@
         }
         ui_hero_group.SetActive(true);
         ui_lvl_text.text = level.ToString();
-        for (int i = ui_levelupDetailGroup.childCount - 1; i >= 0; i--)
-        {
-            Destroy(ui_levelupDetailGroup.GetChild(i).gameObject);
-        }
-        ui_levelupDetailGroup.gameObject.SetActive(true);
-
-        CharacterAttributeName attriName = CharacterAttributeName.HighLevelHealth;
-        float attriValue = hero.BaseData.HealthGrowth;
+        ClearStatRows();
+
         // Builds three rows: health, attack and magic. Each value is the attribute's upgrade unit
         // at the new level times upgradedLevelAmount, so a unit of 1.5 over 2 levels shows "+3.0".
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject item = Instantiate(ui_levelupStatPrefab, ui_levelupDetailGroup);
-
-            if (i == 0)
-            {
-                attriName = CharacterAttributeName.HighLevelHealth;
-            }
-
-            if (i == 1)
-            {
-                attriName = CharacterAttributeName.HighLevelAttack;
-            }
-            else if (i == 2)
-            {
-                attriName = CharacterAttributeName.HighLevelMagic;
-            }
-
-            attriValue = hero.GetAttribute((int)attriName).GetUpgradeUnit(level);
-
-
-            UI_HeroLevelupStat statItem = item.GetComponent<UI_HeroLevelupStat>();
-            statItem.Init(attriName.ToString(), attriValue * upgradedLevelAmount);
-        }
-
-        StartCoroutine(HeroTextAnimationCoroutine());
+        foreach (CharacterAttributeName attriName in statRowAttributes)
+        {
+            float attriValue = hero.GetAttribute((int)attriName).GetUpgradeUnit(level);
+            AddStatRow().Init(attriName.ToString(), attriValue * upgradedLevelAmount);
+        }
+
+        revealCoroutine = StartCoroutine(HeroTextAnimationCoroutine());
 	}
 
 	/// <summary>
@@ -115,49 +107,63 @@
             ui_lvl_text.text = "Tier " + tier;
         }
 
-        for (int i = ui_levelupDetailGroup.childCount - 1; i >= 0; i--)
-        {
-            Destroy(ui_levelupDetailGroup.GetChild(i).gameObject);
-        }
-        ui_levelupDetailGroup.gameObject.SetActive(true);
-
-
-        CharacterAttributeName attriName = CharacterAttributeName.HighLevelHealth;
-
-        GameObject newItem = Instantiate(ui_levelupStatPrefab, ui_levelupDetailGroup);
-        UI_HeroLevelupStat newStatItem = newItem.GetComponent<UI_HeroLevelupStat>();
+        ClearStatRows();
+
+        UI_HeroLevelupStat newStatItem = AddStatRow();
         // A centered, text-only row comes first and names the unlock level; tier 2 formats with (2
         // + 1) * 10 = 30.
         newStatItem.Init(string.Format(Singleton<TextDatabase>.Instance.uielementData.unlockLevel_format, ((tier + 1) * 10)));
         newStatItem.nameText.alignment = TextAlignmentOptions.Center;
         newStatItem.nameText.overflowMode = TextOverflowModes.Overflow;
 
-        for (int i = 0; i < 3; i++)
-		{
-            GameObject item = Instantiate(ui_levelupStatPrefab, ui_levelupDetailGroup);
-
-
-			// Row 0 keeps the HighLevelHealth default set above, so the rows are health, attack
-			// and magic, each showing the same BonusBuffOfOneTier(tier) value.
-			if (i == 1)
-			{
-				attriName = CharacterAttributeName.HighLevelAttack;
-			}
-			else if (i == 2)
-			{
-				attriName = CharacterAttributeName.HighLevelMagic;
-			}
-
-			UI_HeroLevelupStat statItem = item.GetComponent<UI_HeroLevelupStat>();
-			statItem.Init(attriName.ToString(), Hero.BonusBuffOfOneTier(tier));
-		}
-        StartCoroutine(HeroTextAnimationCoroutine());
+        // Health, attack and magic follow, each showing the same BonusBuffOfOneTier(tier) value.
+        foreach (CharacterAttributeName attriName in statRowAttributes)
+        {
+            AddStatRow().Init(attriName.ToString(), Hero.BonusBuffOfOneTier(tier));
+        }
+        revealCoroutine = StartCoroutine(HeroTextAnimationCoroutine());
     }
 		
+    // Stops a reveal that is still running, since it would go on to fade destroyed rows, then
+    // empties the detail group for the next display.
+    void ClearStatRows()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+
+        statRows.Clear();
+        for (int i = ui_levelupDetailGroup.childCount - 1; i >= 0; i--)
+        {
+            Destroy(ui_levelupDetailGroup.GetChild(i).gameObject);
+        }
+        ui_levelupDetailGroup.gameObject.SetActive(true);
+    }
+
+    // Adds a row that is fully visible until the reveal coroutine hides it.
+    UI_HeroLevelupStat AddStatRow()
+    {
+        GameObject item = Instantiate(ui_levelupStatPrefab, ui_levelupDetailGroup);
+        CanvasGroup row = item.GetComponent<CanvasGroup>();
+        if (row == null)
+        {
+            row = item.AddComponent<CanvasGroup>();
+        }
+        statRows.Add(row);
+        return item.GetComponent<UI_HeroLevelupStat>();
+    }
+
     IEnumerator HeroTextAnimationCoroutine()
     {
         ui_levelInfo_group.SetActive(false);
         ui_detail_text.gameObject.SetActive(false);
+        // Transparent rows keep their place in the layout, so nothing shifts as they appear.
+        foreach (CanvasGroup row in statRows)
+        {
+            row.alpha = 0f;
+        }
 
 		AudioManager.PlayAudio(
 			Singleton<AudioManager>.Instance.audioSource_UI,
@@ -181,11 +187,30 @@
                 PinballUtility.CameraShake(SingleInstance<MapManager>.Instance.modelHandler.heroSpecialCamera.GetComponent<CameraShakeLanvirel>(), 0.4f, 0.3f, 60);
             }
         );
+
+        // Fades the rows in from top to bottom in unscaled time. Once the skip hint is up, the
+        // remaining rows are completed without a fade.
+        foreach (CanvasGroup row in statRows)
+        {
+            float elapsed = 0f;
+            while (elapsed < statRowFadeTime && !ui_skip_text.gameObject.activeSelf)
+            {
+                row.alpha = elapsed / statRowFadeTime;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            row.alpha = 1f;
+        }
     }
 
     public void ShowSkipHint()
     {
         ui_skip_text.gameObject.SetActive(true);
+        // The player may leave from here on, so every stat has to be readable now.
+        foreach (CanvasGroup row in statRows)
+        {
+            row.alpha = 1f;
+        }
     }
 
 	public void HideHeroUI()
